When the bound value lies between two preset entries, the slider shows the nearer one, and the arrow keys then step from that position instead of from the value. A value just below an entry jumps past it on Right, and if the nearer entry is the last one, Right cannot reach it at all. An arrow key should always go to the next entry in its direction as seen from the real value. Values already on an entry, dragging, clicks, the mouse wheel and the other keys should behave as they do today. Vertical and right-to-left sliders can stay as they are.

The slider has whole positions only, so `DoEvent` rounds `pValue.FindIndex`, clamps it to the list and stores the result in `iPos`. After that the fraction is gone. The thumb sits exactly on an entry even though the value may be some way to either side of it, and nothing in the class remembers which side that was.

That loss matters as soon as somebody presses an arrow key. The control moves its own `Value` by a step from the shown position, and `OnScroll` writes whatever entry it lands on. If the value was rounded up to the shown entry, a step to the right starts one entry too far along. If the shown entry is also the last one, there is nowhere to go: `Value` still equals `iPos` and `OnScroll` returns without writing anything.

Take a generated list with the texts 4, 3, 2, 1, 0, shown with the lowest at the left, and a value of 2.6. `FindIndex` should then be about 1.4, which rounds to 1 and gives position 3. Today Right moves the thumb to position 4, which is index 0, and writes 4, so 3 is skipped. With a value of 3.6 the index is about 0.4, the thumb already stands at position 4, and Right does nothing, although 4 is the obvious next entry.

What I need is one small piece of state: on which side of the shown position the value really lies. I keep it in `iSide` as -1, 0 or 1, computed in `DoEvent` from the unrounded index, mirrored the same way as the position when `Ascending` is false. For 2.6 the exact position is 2.6 against a shown 3, so `iSide` is -1. Right points away from the value's side, towards the shown entry, so the key should write the shown entry, 3. Left still goes to position 2 through the normal scroll path, which is already correct. For 3.6, Right writes 4.

My first thought is to correct the position inside `OnScroll`, since every movement ends there. That does not work well. A scroll event does not say what caused it, so End and Right look the same when the thumb is one position before the end, and a correction would stop End short of it. Dragging would also fight the pointer. And at the far end there is no new position to correct. Looking at the key before the control acts on it avoids all three problems.

So I attach a `KeyDown` handler where the value's own events are attached, and detach it with them, which ties it to the binding. It steps in only when `iSide` is not zero and the key points at the shown entry. It then marks the key as handled, so the control does not move as well, and writes the entry at `iPos`. Every other key falls through untouched, as does an arrow pressed with a modifier, because I compare `KeyData` rather than only the key code. On a horizontal slider the control treats Up like Left and Down like Right, so I map them the same way. For vertical or right-to-left layouts the direction helper returns 0 and the control keeps its present behaviour.

The write itself now has two callers, so I move it out of `OnScroll` into `WriteEntry`, which takes the slider position. The empty-list check, the mirrored index and the choice between `Index` and `Text` stay as they are. `OnScroll` keeps its repeat check and passes `Value` on. That check also helps the new path: the thumb does not move when the shown entry is written, so a scroll notification raised on key release still finds `Value` equal to `iPos`.

The dangerous case is a key that never gets past an entry. If `FindIndex` gives 2.9999999 for a value that is meant to be entry 3, a strict comparison would see it as lying between entries and write the same entry on every press. I therefore treat anything within a hundredth of a step as being on the entry. `WriteEntry` also clears `iSide` after writing, so even if the value settles slightly off during the write, the next press moves on. What still has to be checked is a value that reports back later with a larger deviation from the entry it was given; there the key could repeat the same entry.

Values exactly halfway and values outside the list come out sensibly. An index of 1.5 rounds to 2, which in the five-entry list is position 2 with the value on its right, so Left writes that entry and Right goes on to position 3. An index below zero or past the last entry is clamped to an end, and the arrow pointing back into the list first selects that end entry. An empty list sets `iSide` to 0, so the handler does nothing.

I read `FindIndex` into a double once, because both the rounding and the side need it. Rounding and clamping give the same position as before, so the thumb appears where it does now.

A test should bind the five-entry list and pin down Right from 2.6 giving 3, Left from 2.6 giving 2, Right from 3.6 giving 4, and Right from exactly 3 giving 4. The same cases belong on a list shown in its own order, since the side has to flip with the mirroring. I would also check End from 2.6 going straight to 4, and two presses of Right from 2.6 giving 3 and then 4.

@@ -12,6 +12,17 @@
         int iPos = -1;
 
         /// <summary>
+        /// The side of iPos on which the value really lies: -1 to the left, 1 to the right, 0 when
+        /// it is on the entry shown.
+        /// </summary>
+        int iSide = 0;
+
+        /// <summary>
+        /// A value this close to an entry, in steps, counts as being on it.
+        /// </summary>
+        const double dOnEntry = 0.01;
+
+        /// <summary>
         /// Binds the slider to p: one step per preset entry, the lowest value at the left. Passing
         /// null unbinds it.
         /// </summary>
@@ -22,6 +33,7 @@
                 pValue.Event -= pEvent;
                 pValue.EventMinMax -= pEventMinMax;
                 pValue.EventEnabled -= pEventEnabled;
+                KeyDown -= DoStepKey;
             }
             pValue = p;
             if (pValue == null)
@@ -31,6 +43,7 @@
             pValue.Event += pEvent;
             pValue.EventMinMax += pEventMinMax;
             pValue.EventEnabled += pEventEnabled;
+            KeyDown += DoStepKey;
             DoEventEnabled();
             DoEventMinMax();
         }
@@ -55,7 +68,8 @@
         }
 
         /// <summary>
-        /// A value between two entries shows at the nearer one.
+        /// A value between two entries shows at the nearer one; iSide keeps the side it was
+        /// rounded from, for the arrow keys.
         /// </summary>
         public void DoEvent()
         {
@@ -63,13 +77,19 @@
                 return;
             int c = pValue.Preset.Count;
             if (c == 0)
+            {
+                iSide = 0;
                 return;
-            int i = (int)Math.Round(pValue.FindIndex);
+            }
+            double d = (double)pValue.FindIndex;
+            int i = (int)Math.Round(d);
             if (i < 0) i = 0;
             if (i > c - 1) i = c - 1;
             iPos = Ascending ? i : c - 1 - i;
             if (iPos < Minimum) iPos = Minimum;
             if (iPos > Maximum) iPos = Maximum;
+            double dOff = (Ascending ? d : c - 1 - d) - iPos;
+            iSide = dOff > dOnEntry ? 1 : (dOff < -dOnEntry ? -1 : 0);
             if (Value != iPos)
                 Value = iPos;
         }
@@ -85,15 +105,54 @@
             base.OnScroll(e);
             if (pValue == null || Value == iPos)
                 return;
+            WriteEntry(Value);
+        }
+
+        /// <summary>
+        /// Sets the value to the entry at slider position pos.
+        /// </summary>
+        void WriteEntry(int pos)
+        {
             int c = pValue.Preset.Count;
             if (c == 0)
                 return;
-            int i = Ascending ? Value : c - 1 - Value;
-            iPos = Value;
+            int i = Ascending ? pos : c - 1 - pos;
+            iPos = pos;
             if (pValue.Style == TValueStyle.Preset)
                 pValue.Index = i;
             else
                 pValue.Text = pValue.Preset[i];
+            // The next key must move on, even if the value did not settle exactly on the entry.
+            iSide = 0;
+        }
+
+        /// <summary>
+        /// From a value between two entries, an arrow key towards the entry shown selects that
+        /// entry. All other keys are left to the control.
+        /// </summary>
+        void DoStepKey(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || pValue == null || iSide == 0)
+                return;
+            if (StepDirection(e.KeyData) != -iSide)
+                return;
+            e.Handled = true;
+            WriteEntry(iPos);
+        }
+
+        /// <summary>
+        /// The direction in which a key steps the slider: -1 left, 1 right, 0 for any other key
+        /// and for vertical or right-to-left sliders.
+        /// </summary>
+        int StepDirection(Keys key)
+        {
+            if (Orientation != Orientation.Horizontal || RightToLeft == RightToLeft.Yes)
+                return 0;
+            if (key == Keys.Left || key == Keys.Up)
+                return -1;
+            if (key == Keys.Right || key == Keys.Down)
+                return 1;
+            return 0;
         }
 
         void DestroyStuff()
